Car sounds do not honour the effect volume setting consistently. The finish-lap, self-destroy and rigid-collider sounds ignore it, so they stay audible when effects are turned down or off. A change to the setting after a car has started is never picked up. The loudness passed to StartFrcition lands on the drift sound and leaves friction alone. All of this car's own sources should follow the setting, including a new value once the game continues after a stop. The three ignored sounds should keep their present loudness at full effect volume.

The header of the class says that every source volume set here is scaled by the effect volume. That is only true because of the words "set here". Start reads the volume into mVolume and writes it to eight sources, and the comment above that block admits that the engine, finish-lap, self-destroy and rigid-collider sources are left out. The engine is a special case, because Update eases it toward mVolume anyway. The other three simply keep whatever volume their AudioSource already has.

The second gap is in time. The comment on mVolume calls it a snapshot taken in Start and says that a later change in the sound manager is not seen. A player who stops the game, lowers the effects and continues would therefore hear the car at the old level for the rest of the race. Whether the stop screen offers that setting is something I still have to check, but it is probably the natural place for it.

The third gap is a plain slip. StartFrcition takes a Volume, clears IsActiveDisable, and then writes Volume * mVolume to mDriftEffect. The friction source never receives the loudness it was asked for, and the drift source gets one that was not meant for it. These three gaps belong together, since each is a car sound whose loudness does not come from the request and the setting combined.

With numbers: say the effect volume is 0.5 and a caller runs StartFrcition(0.8f). Today mDriftEffect.volume becomes 0.4, while mFrcitionEffect stays at the 0.5 that Start gave it. If a drift was sounding at 0.45, it drops to 0.4 for no reason of its own. With the new lines, mFrcitionEffect.volume becomes 0.4 and the drift source is not touched by that call.

For the three ignored sources, the simplest repair is to give them mVolume like the others. I decide against it. Their present volumes may have been chosen on purpose, and at full effect volume a finish-lap source tuned to 0.6 would suddenly jump to 1. I would rather treat the volume they hold in Start as a base and multiply it by the setting. At effect volume 1 the finish-lap source then stays at 0.6, at 0.5 it is 0.3, and at 0 it is silent, where today it is 0.6 in all three cases.

The bases have to be read exactly once, before anything scales them, otherwise a second pass would multiply an already reduced value. So Start records them in a small map from source to volume ahead of the first scaling, and every later pass starts from that map. System.Collections.Generic already supplies the List used next to mVolume, so a Dictionary needs nothing new at the top of the file.

There is one compatibility trap here. Start does not touch those three sources today, so a car with one of them unassigned gets through Start without trouble. Reading .volume from it there would throw and leave the rest of the setup undone. The recording step therefore skips a source that is not assigned. The sources Start already writes to need no such care, because an unassigned one would fail today as well.

For picking up a changed setting I consider reading the sound manager every frame, and I prefer the game-continue handler. I do not know what GetVolume costs, and a per-frame poll in every car is a lot of work for a value that rarely moves. The handler already restores this car's sources, so it is the right moment to restore them at the right level. I do it before the loop that enables them, so that nothing comes back at the old volume first. A change made while the game is running is still only heard after the next continue, which I accept.

If the value has not changed, the handler leaves all volumes alone. The sources are public fields, and other code may adjust one of them, so rewriting them on every continue would be a side effect nobody asked for. Comparing the floats directly is fine here, because I only want to know whether the stored setting is a different value, not whether two calculations agree.

Rescaling needs one more piece of information. The space, drift and friction loops do not simply play at mVolume; they play at a requested loudness times mVolume. Dividing the old volume out of the source does not work when the old setting is 0. I keep the last requested level for each loop instead. The levels start at 1, so Start still gives all three loops the plain effect volume, as it does now.

StartSpace has a threshold that must survive: a Volume below 0.35 mutes the loop without stopping it. I store the level after that rule, so a muted loop has level 0 and remains muted when the setting changes. StartSpace(0.5f) at an effect volume of 0.8 still gives 0.4, and StartSpace(0.3f) still gives 0. Exactly 0.35 is not muted, since the comparison is strictly less than, and I leave that as it is.

The engine needs a little thought. In Start it must begin silent, because SetEngineUpGear runs while mVolume is still zero and the fade-in depends on that. Writing mVolume straight to it would destroy the fade. Taking the smaller of its current volume and mVolume keeps it at 0 in Start and cuts it at once when the setting goes down. When the setting goes up, the source stays where it is and the existing easing raises it.

For callers the signatures stay the same. GameCarBase fetches the component, sets mIsPlayGrilEffect and passes the engine sound name to InitWithCarEngineAudio, and none of that is affected. What can be heard differently is that the three sounds get quieter at a reduced setting, that friction finally follows its argument, and that drift no longer does. If someone tuned the friction argument by ear against the old behaviour, that number may deserve another listen.

A test should pin down four things. With the setting at 0, the finish-lap, self-destroy and rigid-collider sources are at 0 after Start, and at 1 they hold their own volumes. StartFrcition moves only the friction source. With StartDrift(0.9f) at setting 1, a change to 0.2 during a stop leaves mDriftEffect.volume at 0.18 after the continue event, where it is 0.9 today. Going to 0 and back to 1 over two continues returns every loop and every base volume to where it began, which guards against scaling twice.

@@ -1,7 +1,7 @@
 /*
  * Drives a car's sounds: a looping engine, looping space, drift and friction sounds, one-shot hit
- * and prop sounds, and short voice lines that share one source. Start reads the effect volume from
- * the sound manager once, and every source volume set here is scaled by that value. Each frame,
+ * and prop sounds, and short voice lines that share one source. The effect volume is read from the
+ * sound manager in Start and again on game continue, and every source is scaled by it. Each frame,
  * Update eases the engine in or out, stops friction some time after EndFrcition, and runs the
  * voice-line pacing. Game-stop events disable whichever sources are active and game-continue
  * events re-enable exactly those. Voice lines pass a shared gate that reopens a few seconds after
@@ -93,10 +93,25 @@
 	private List<AudioSource> m_StopAudioList = new List<AudioSource>();
 
 	/// <summary>
-	/// Snapshot of the effect volume taken in Start; a later change in the sound manager is not
-	/// seen here.
+	/// Effect volume as last read from the sound manager, in Start and again at game continue.
 	/// </summary>
 	private float mVolume;
+
+	/// <summary>
+	/// Loudness last asked for by StartSpace, StartDrift and StartFrcition, before mVolume is
+	/// applied, so the loops can be rescaled when mVolume changes.
+	/// </summary>
+	private float mSpaceLevel = 1f;
+
+	private float mDriftLevel = 1f;
+
+	private float mFrcitionLevel = 1f;
+
+	/// <summary>
+	/// Sources that come with a volume of their own, mapped to that volume as it was in Start.
+	/// ApplyVolume always scales from these values, never from the current ones.
+	/// </summary>
+	private Dictionary<AudioSource, float> m_OwnVolumeMap = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Set by game over; from then on no voice line plays and the cooldown timers stop counting.
@@ -180,17 +195,48 @@
 		// mVolume is still zero at this point, so the engine starts silent and Update then eases
 		// it up toward mVolume.
 		this.SetEngineUpGear();
-		// The engine, finish-lap, self-destroy and rigid-collider sources are not set here and
-		// keep their own volume until other code changes it.
+		// The own volumes must be recorded before ApplyVolume scales these sources for the first
+		// time.
+		this.AddOwnVolume(this.mFinishLapEffect);
+		this.AddOwnVolume(this.mDestroySelfEffect);
+		this.AddOwnVolume(this.mPropsRigidColliderEffect);
 		this.mVolume = SoundManager.Singleton().m_SoundEffect.GetVolume();
+		this.ApplyVolume();
+	}
+
+	/// <summary>
+	/// Records the volume a source comes with. A source that is not assigned is skipped, so a car
+	/// without it still gets through Start.
+	/// </summary>
+	private void AddOwnVolume(AudioSource Source)
+	{
+		if (Source != null)
+		{
+			this.m_OwnVolumeMap[Source] = Source.volume;
+		}
+	}
+
+	/// <summary>
+	/// Scales every source by the current mVolume. Calling it again with another mVolume is safe,
+	/// because it starts from the requested levels and the recorded own volumes.
+	/// </summary>
+	private void ApplyVolume()
+	{
 		this.mNo2Effect.volume = this.mVolume;
-		this.mSpaceEffect.volume = this.mVolume;
-		this.mDriftEffect.volume = this.mVolume;
 		this.mCollisionEffect.volume = this.mVolume;
-		this.mFrcitionEffect.volume = this.mVolume;
 		this.mGirlEffect.volume = this.mVolume;
 		this.mNoTimeEffect.volume = this.mVolume;
 		this.mDestroyCarEffect.volume = this.mVolume;
+		this.mSpaceEffect.volume = this.mSpaceLevel * this.mVolume;
+		this.mDriftEffect.volume = this.mDriftLevel * this.mVolume;
+		this.mFrcitionEffect.volume = this.mFrcitionLevel * this.mVolume;
+		foreach (KeyValuePair<AudioSource, float> pair in this.m_OwnVolumeMap)
+		{
+			pair.Key.volume = pair.Value * this.mVolume;
+		}
+		// The engine is only ever lowered here; Update eases it up toward mVolume, which also
+		// keeps the silent start.
+		this.mEngineEffect.volume = Mathf.Min(this.mEngineEffect.volume, this.mVolume);
 	}
 
 	private void OnEnable()
@@ -283,6 +329,14 @@
 	/// </summary>
 	private object OnListenGameContinue(object pSender)
 	{
+		// The setting may have changed during the stop, so it is applied before any source comes
+		// back.
+		float volume = SoundManager.Singleton().m_SoundEffect.GetVolume();
+		if (volume != this.mVolume)
+		{
+			this.mVolume = volume;
+			this.ApplyVolume();
+		}
 		for (int i = 0; i < this.m_StopAudioList.Count; i++)
 		{
 			this.m_StopAudioList[i].enabled = true;
@@ -327,11 +381,12 @@
 		}
 		// Example: Volume 0.5 with mVolume 0.8 gives 0.4. Volume 0.3 falls under 0.35 and is
 		// muted, but the loop keeps playing so it can fade back without a restart.
-		this.mSpaceEffect.volume = Volume * this.mVolume;
+		this.mSpaceLevel = Volume;
 		if (Volume < 0.35f)
 		{
-			this.mSpaceEffect.volume = 0f;
-		}
+			this.mSpaceLevel = 0f;
+		}
+		this.mSpaceEffect.volume = this.mSpaceLevel * this.mVolume;
 	}
 
 	public void EndSpace()
@@ -397,7 +452,8 @@
 		{
 			this.mDriftEffect.Play();
 		}
-		this.mDriftEffect.volume = Volume * this.mVolume;
+		this.mDriftLevel = Volume;
+		this.mDriftEffect.volume = this.mDriftLevel * this.mVolume;
 		// Starting a drift ends the space loop so the two never overlap.
 		this.EndSpace();
 	}
@@ -414,7 +470,8 @@
 		}
 		// Clearing this cancels a stop that an earlier EndFrcition still had pending.
 		this.IsActiveDisable = false;
-		this.mDriftEffect.volume = Volume * this.mVolume;
+		this.mFrcitionLevel = Volume;
+		this.mFrcitionEffect.volume = this.mFrcitionLevel * this.mVolume;
 	}
 
 	public void EndFrcition()
